A custom gauge theme has to supply every member itself. Each getter on the theme model throws until it is overridden, so someone who wants the existing dark look with a different needle colour must also restate the fonts, ticks, backing, scale, pivot, ranges and name. That is tedious, and a forgotten member only fails at run time.

Make it possible to write a theme that starts from any existing gauge theme and overrides only what differs, with everything else coming from the starting theme. The result must be assignable to a gauge like any other theme. Existing themes and direct subclasses of the model must behave exactly as they do now.

The model class is the only starting point this code offers for a managed gauge theme, and it is an all-or-nothing one. Its own comment says each getter throws ModelNotImplementedException unless a subclass overrides it. There are fifteen members, from BackgroundColor to ScaleBrush, so a theme that wants one different brush has to write fifteen getters, fourteen of them only repeating what some other theme already says.

The pieces for doing better are already here. The header describes static extension methods that read each theme value by messaging a native handle, and every member of the model has a matching extension getter. Any object that carries IIGGaugeThemeDefinition can therefore be asked for any theme value. What is missing is a theme that uses those getters as its answers when nobody has overridden them.

The first idea that suggests itself is to give the model a base theme and replace each throw with a forward. I decide against it. The model is registered as a wrapper over the existing native type, and its comment says no Objective-C class is generated for it. A getter that only the model implements is therefore not something native code can reach on a managed subclass; only the overrides are exported. Forwarding there would make managed reads look right while the gauge, which asks from the native side, would still find nothing.

So the forwarding has to live in real overrides, in a class that is registered as an ordinary managed type. That is IGDerivedGaugeTheme: it derives from IGGaugeThemeDefinition, is registered without the wrapper flag, and overrides all fifteen members. Because those are overrides in a generated class, each one answers its selector natively. A theme written on top of it overrides only what it wants to change, and its override wins through normal virtual dispatch.

I do not repeat the Export attributes on the new overrides. An override of an exported model member picks up the selector from the member it overrides, which is how any managed subclass of this model already works. Repeating them would add a third copy of each selector string, and the header already warns that the two existing copies have to match.

Deriving from the model also matters for assignment. The gauge view's Theme property is typed as IGGaugeThemeDefinition, the class and not the interface, so a standalone implementation of IIGGaugeThemeDefinition could not be assigned to it. The new class can, with no change to the view. The starting theme is taken as the interface, which is wider: IGGaugeThemeDark and IGGaugeThemeLight both qualify because they derive from the model, and so does any other object the runtime hands over under that interface.

Take a theme built over a dark theme that overrides only NeedleBrush to return a red brush. Written directly on the model today, NeedleBrush gives red, but a managed read of ScaleBrush throws ModelNotImplementedException. Written on the new class, NeedleBrush still gives red, while ScaleBrush sends scaleBrush to the dark theme's handle and returns the brush that theme gives. The other thirteen members behave the same way as ScaleBrush.

The range lists deserve more care, because they are two arrays that belong together and the existing comment already notes that nothing checks their lengths. Suppose the starting theme returns five brushes and five outlines, and a derived theme overrides RangeBrushes alone with three entries. RangeOutlines still comes from the starting theme, so the pair becomes three and five. I could trim or pad, but that would invent a rule for data the theme author owns. I leave the lists independent and say in the comments that they should normally be overridden together.

Name follows the same rule as everything else and falls back to the starting theme's name. That means a derived theme reports the same name as its origin unless it says otherwise. Making up a different default would be a surprise in a class whose whole promise is that untouched members come from the starting theme, so I keep it uniform and mention it in a comment.

The forwarding happens on every read; nothing is copied at construction. If the starting theme computes a value or changes it later, the derived theme reports the current one. It also lets derived themes stack: a theme built over another derived theme is asked through its native handle, which reaches the inner theme's own overrides first and then its starting theme. The starting theme is held in a field for as long as the managed derived theme lives, so it cannot be collected while it is still needed.

I make the class abstract. An instance without any override would be an indirect copy of its starting theme, so there is no reason to create one. It also means a concrete type normally lives in the application's assembly, and the inherited parameterless constructor then takes its usual route for subclasses declared elsewhere. The constructor refuses a null starting theme, because otherwise the failure would only show up later as a null reference in whichever getter is read first. BaseTheme is exposed to subclasses so an override can adjust a value, for instance by deriving a font from the starting theme's font instead of choosing one from scratch.

One limit remains. If the starting theme is itself a direct model subclass that leaves members out, the forwarded message reaches an object that does not implement it, and that probably ends in an unrecognized selector failure. That theme is already incomplete when used on its own, so I do not try to hide it. There is also no constructor taking a raw handle: a handle alone says nothing about which theme to fall back to.

Nothing changes for existing code. The model's getters keep throwing, its constructors are untouched, and the extension getters send the same messages. Around them only comments move: the header, the outline note, the model summary and the remark on its getters now point to the new class, since a reader who lands on any of them is likely to be the one about to write fifteen overrides.

A test should build a starting theme that returns a distinct object for every member, derive from it with a single override, and read all fifteen through the extension getters, because those go through the native handle as the gauge does. Exactly one should differ. A managed read of the properties should agree with that. Further cases worth pinning are a theme derived from a derived theme, the null argument, and a direct model subclass that still throws ModelNotImplementedException for a member it leaves alone.

@@ -5,6 +5,8 @@
  * apply to it. The model class is subclassed in managed code: its getters throw until overridden,
  * and each Export attribute routes a native selector call to the override. Selector strings must
  * match between the extensions and the exports, because both address the same native members.
+ * IGDerivedGaugeTheme is a model subclass that answers every member from another theme, so a
+ * custom theme can change a few members and keep the rest.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,8 @@
 			
 			/// <summary>
 			/// Reads the outline list the same way as the range brushes. Nothing here checks that
-			/// the two arrays have the same length.
+			/// the two arrays have the same length. They can differ when a theme based on
+			/// IGDerivedGaugeTheme overrides only one of the two lists.
 			/// </summary>
 			public static NSObject[] GetRangeOutlines(this IIGGaugeThemeDefinition This)
 			{
@@ -132,7 +135,9 @@
 		
 		/// <summary>
 		/// Registered as a wrapper over the existing native type, so no Objective-C class is
-		/// generated for this one.
+		/// generated for this one. A member that a direct subclass leaves without an override is
+		/// therefore not available to native code either; derive from IGDerivedGaugeTheme to fill
+		/// such members from an existing theme.
 		/// </summary>
 		[Register("IGGaugeThemeDefinition", true)]
 		[Model(), Protocol()]
@@ -179,6 +184,8 @@
 			/// <summary>
 			/// Each getter below throws ModelNotImplementedException unless a subclass overrides
 			/// it. The Export selector is the name native code uses to reach that override.
+			/// IGDerivedGaugeTheme overrides all of them, so a member added here needs a forwarding
+			/// override there as well.
 			/// </summary>
 			[Export ("backgroundColor")]
 			public virtual UIColor BackgroundColor
@@ -305,4 +312,159 @@
 				}
 			}
 }
+		
+		/// <summary>
+		/// Starting point for a theme that differs from an existing one in only some members. Every
+		/// member is answered by the base theme until a subclass overrides it.
+		/// </summary>
+		/// <remarks>
+		/// Unlike the model, this class is registered as a managed type, so its overrides are
+		/// exported and native code can reach the forwarded members too. The selectors come from the
+		/// Export attributes on the model.
+		/// </remarks>
+		[Register("IGDerivedGaugeTheme")]
+		public abstract class IGDerivedGaugeTheme : IGGaugeThemeDefinition
+		{
+			// Held for the lifetime of this theme, because every read may go through to it.
+			private readonly IIGGaugeThemeDefinition baseTheme;
+			
+			/// <summary>
+			/// Accepts any object adopting the gauge theme protocol, including another derived
+			/// theme.
+			/// </summary>
+			protected IGDerivedGaugeTheme(IIGGaugeThemeDefinition baseTheme)
+				: base()
+			{
+				if (baseTheme == null) {
+					throw new ArgumentNullException("baseTheme");
+				}
+				this.baseTheme = baseTheme;
+			}
+			
+			/// <summary>
+			/// Lets an override adjust a value of the base theme instead of replacing it outright.
+			/// </summary>
+			protected IIGGaugeThemeDefinition BaseTheme
+			{
+				get
+				{
+					return baseTheme;
+				}
+			}
+			
+			// The values are read from the base theme on each call and never copied, so a base theme
+			// that changes a value is followed.
+			public override UIColor BackgroundColor
+			{
+				get
+				{
+					return baseTheme.GetBackgroundColor();
+				}
+			}
+			public override IGBrush BackingBrush
+			{
+				get
+				{
+					return baseTheme.GetBackingBrush();
+				}
+			}
+			public override IGBrush BackingOutline
+			{
+				get
+				{
+					return baseTheme.GetBackingOutline();
+				}
+			}
+			public override UIFont Font
+			{
+				get
+				{
+					return baseTheme.GetFont();
+				}
+			}
+			public override IGBrush FontBrush
+			{
+				get
+				{
+					return baseTheme.GetFontBrush();
+				}
+			}
+			public override IGBrush MajorTickBrush
+			{
+				get
+				{
+					return baseTheme.GetMajorTickBrush();
+				}
+			}
+			public override IGBrush MinorTickBrush
+			{
+				get
+				{
+					return baseTheme.GetMinorTickBrush();
+				}
+			}
+			/// <summary>
+			/// Reports the name of the base theme unless overridden.
+			/// </summary>
+			public override string Name
+			{
+				get
+				{
+					return baseTheme.GetName();
+				}
+			}
+			public override IGBrush NeedleBrush
+			{
+				get
+				{
+					return baseTheme.GetNeedleBrush();
+				}
+			}
+			public override IGBrush NeedleOutline
+			{
+				get
+				{
+					return baseTheme.GetNeedleOutline();
+				}
+			}
+			public override IGBrush NeedlePivotBrush
+			{
+				get
+				{
+					return baseTheme.GetNeedlePivotBrush();
+				}
+			}
+			public override IGBrush NeedlePivotOutline
+			{
+				get
+				{
+					return baseTheme.GetNeedlePivotOutline();
+				}
+			}
+			/// <summary>
+			/// Normally overridden together with RangeOutlines. Overriding one alone pairs the new
+			/// list with the base theme's other list, whatever their lengths.
+			/// </summary>
+			public override NSObject[] RangeBrushes
+			{
+				get
+				{
+					return baseTheme.GetRangeBrushes();
+				}
+			}
+			public override NSObject[] RangeOutlines
+			{
+				get
+				{
+					return baseTheme.GetRangeOutlines();
+				}
+			}
+			public override IGBrush ScaleBrush
+			{
+				get
+				{
+					return baseTheme.GetScaleBrush();
+				}
+			}
+		}
 }
